With a culture whose calendar has several eras, such as the Japanese calendar, editing a date from an earlier era turns it into a date in the calendar's current era. The rebuilt date should stay in the era of the date being edited, so that existing values survive editing.

ToDateTime passes Year, Month and Day to the calendar, followed by five zeros. The first four zeros are the hour, minute, second and millisecond, but the fifth is the era argument, and zero there means Calendar.CurrentEra. A calendar with a single era is unaffected. In JapaneseCalendar, however, year numbers restart with each era, so the year only has meaning together with its era. The date 1975-04-01 is year 50, month 4, day 1 of Showa. On a runtime whose latest era is Reiwa, the present call reads those numbers as Reiwa 50 and returns 2068-04-01. MaskSegment takes the result of ToDateTime and also calls SetFields, so the wrong date probably ends up stored.

The era does not need a field of its own, because CurrentDate still holds the date that the numbers were split from, and the calendar can report the era of that date. A stored era number could also go stale: MaskSegmentList calls ApplyCulture, and a Japanese era number left over after a switch to a Gregorian culture would make ToDateTime throw. Asking the calendar in use each time avoids that. With this, the Showa example returns 1975-04-01. A Gregorian 2024-05-10 gives the same result as before, since its calendar has only one era.

GetEra can throw when the date is outside the calendar's range, which could happen if the culture changes while CurrentDate holds a very early date. In that case I keep Calendar.CurrentEra, which is what the call uses today. Edits across an era boundary also need thought. Changing Heisei 31, April 30 to May asks for Heisei 31, May 30, which the calendar resolves to 2019-05-30, although that day belongs to Reiwa. A year well past the end of its era either rolls into the next era or throws ArgumentOutOfRangeException, depending on the runtime's era settings, and Commit already catches that exception.

One consequence is visible to users: a year typed over an old date is now read in that date's era, not in the current one. The opening comment says that ToDateTime uses only year, month and day, so it has to mention the era too. A test should set a Showa date under a Japanese calendar and expect ToDateTime to return the same day, then repeat this with a Gregorian date and with a date in the latest era.

@@ -3,7 +3,7 @@
  * own calendar. It also keeps the culture's formatting data and two flags telling segments whether
  * the day and the year come before the month in the pattern. Segments change single fields:
  * SetFields refreshes them all from a DateTime, and ToDateTime rebuilds one from year, month and
- * day.
+ * day, in the era of the current date.
  */
 using System;
 using System.Globalization;
@@ -122,7 +122,22 @@
         // The time is zero. An impossible combination such as day 31 in a 30-day month throws
         // ArgumentOutOfRangeException, which MaskSegment.Commit catches.
         return this.CurrentCalendar.ToDateTime(this.Year,
-            this.Month, this.Day, 0, 0, 0, 0, 0);
+            this.Month, this.Day, 0, 0, 0, 0, this.GetEditedEra());
+    }
+
+    /// <summary>
+    /// Year numbers restart with each era in some calendars, so the year needs the era it was read in.
+    /// </summary>
+    private int GetEditedEra()
+    {
+        Calendar calendar = this.CurrentCalendar;
+        DateTime dt = this.CurrentDate;
+
+        // After a culture change the date may lie outside the new calendar's range.
+        if (dt < calendar.MinSupportedDateTime || dt > calendar.MaxSupportedDateTime)
+            return Calendar.CurrentEra;
+
+        return calendar.GetEra(dt);
     }
 
     internal bool CharsEqual(char charToMatch, char charToCompare)
